Rules for one functional area can only be granted or checked by listing every flag by hand, and a forgotten flag goes unnoticed. Provide ready-made combinations covering all AMA rules and all Emarketing rules, without altering the existing rules or how permission values read as text.

AccessControlRules is a [Flags] enum in which every rule is its own bit, such as Synchronization_ManageSubscriptionList at 1 << 20. Nothing in it stands for an area as a whole. Code that means every Emarketing rule has to combine Emarketing_Administration, Emarketing_SendCampaign and Emarketing_WebToLead itself, and for AMA the list is nine names long. AccessControlDefaults already builds a combination with the | operator, so this style of listing is in real use. Leaving a name out still compiles and simply yields a narrower value.

The obvious place for the combinations is the enum itself, but I don't want them there. With [Flags], a value equal to a named combination formats as that single name instead of the separate rules, so existing text output would change. Enum.GetValues would also start returning entries that are not single rules. Members carry an AccessDescriptor with an identifier and a caption, and a combination has no identifier of its own; code that reads the descriptor for each member would probably trip over that. Constants in a small static class beside the enum avoid all of this, and being constants they also work in attribute arguments and other constant expressions.

Take a value holding only Emarketing_SendCampaign. Today a test for the whole area needs three names spelled out. With the Emarketing set, HasFlag gives false because two rules are missing, while masking with & gives back Emarketing_SendCampaign, which answers whether any rule of the area is present. Callers must pick the question they mean. The AMA set includes AMA_Administration, so granting it grants administration too; the comment on it should say so.

The sets don't follow the enum automatically, so a new AMA or Emarketing rule has to be put in its set by hand, and a remark on the enum should point there. A test should combine all members whose names start with AMA_ and compare the result with the AMA set, then do the same for Emarketing_. That catches a forgotten rule. Existing callers need no change.

@@ -6,6 +6,9 @@
     /// <summary>
     /// The Access Control Rules
     /// </summary>
+    /// <remarks>
+    /// When adding an AMA or Emarketing rule, also add it to its set in <see cref="AccessControlRuleSets"/>
+    /// </remarks>
     [Flags]
     enum AccessControlRules
     {
@@ -115,4 +118,23 @@
         [AccessDescriptor("D0090D76-4BDF-480B-AD27-6194909AB6B4", "Manage Subscription List")]
         Synchronization_ManageSubscriptionList = 1 << 20
     }
+
+    /// <summary>
+    /// The sets of related Access Control Rules
+    /// </summary>
+    static class AccessControlRuleSets
+    {
+        /// <summary>
+        /// All the AMA rules, including AMA Administration
+        /// </summary>
+        public const AccessControlRules AMA =
+            AccessControlRules.AMA_Administration | AccessControlRules.AMA_Assets | AccessControlRules.AMA_CampaignDashboards |
+            AccessControlRules.AMA_Campaigns | AccessControlRules.AMA_IntegrationData | AccessControlRules.AMA_LandingPageResults |
+            AccessControlRules.AMA_LandingPages | AccessControlRules.AMA_Templates | AccessControlRules.AMA_WebActivity;
+        /// <summary>
+        /// All the Emarketing rules, including Emarketing Administration
+        /// </summary>
+        public const AccessControlRules Emarketing =
+            AccessControlRules.Emarketing_Administration | AccessControlRules.Emarketing_SendCampaign | AccessControlRules.Emarketing_WebToLead;
+    }
 }
